MultiSymbolSelector always offers another blank symbol line as soon as the last one gets text, so a host that can accept only a fixed number of symbols has no way to stop the user entering more.

Let a host set an upper limit through a `MaxSymbolCount` property. Zero or less, the default, means no limit and behaves as today. At the limit no further line appears, and when a filled line is cleared and left, a blank one becomes available again. Changing the limit at run time takes effect at once, must never discard entered symbols, and reports line changes through the existing events.

The control grows by itself. When the line that raises the edit is the last one in pnlSymbol and its EditBox.Text is not empty, ucSymbolEditTextBox_TextChanged calls AddSymbolEditor, and nothing else is asked first. A host that has room for, say, three symbols can only count afterwards and complain. The natural place to stop the user is the moment where the extra line would appear.

I want the limit to be a plain integer property, MaxSymbolCount, with zero or less meaning no limit. Zero is also the value an int field has before anyone touches it, so a selector whose host says nothing keeps growing as it does now. That matters because I know the program creates selectors with a bare new MultiSymbolSelector() and sums their SymbolCount; those callers must get what they get today.

The limit counts editor lines, not filled ones. Because each line holds one symbol, allowing at most N lines is the same as allowing at most N symbols, and it keeps the test cheap: there is room while pnlSymbol.Controls.Count is below the limit. Counting filled lines instead would make the answer depend on DeviceString, which the Leave code uses, while the growing path uses EditBox.Text. The existing comment already points out that difference, and I do not want to lean on it more than necessary.

Take a limit of three as the example. Under the present lines the user fills the first line and gets a second, fills that and gets a third, fills that and gets a fourth, so Count is 4 with three symbols entered. With the room test in the text handler the third entry finds Count equal to 3, which is not below 3, and nothing is appended. Count stays 3 and all three lines are filled.

That outcome breaks an assumption that holds today, namely that a blank line always waits at the bottom. The comment on Count says as much, and the Leave handler relies on it: it takes an empty line away when it is not the last and never has to offer a replacement. If I changed only the growing path, the user who fills three lines, clears the second and leaves it would end up with two filled lines and no way to enter a third symbol short of clearing and retyping the last one.

So after a removal on Leave, and only when a limit is set, the control has to check whether the last line holds text and there is room, and append a blank line if so. In the example, clearing the second line and leaving it drops Count from 3 to 2, the last line still has its text, 2 is below 3, and a fresh blank line brings Count back to 3 with two symbols. Without a limit I skip this check completely, so the unlimited Leave path raises exactly the events it raises now.

Changing the limit while the control is in use needs a decision. Raising it, or going back to zero, can leave a full list with room to spare, so the setter makes the same check and offers a blank line. Lowering it can leave more lines than allowed. Blank lines at the end can go, but a line with text must stay, because silently throwing away what somebody typed is worse than being over the limit for a while.

For example, with two filled lines and the trailing blank, Count is 3. Setting the limit to 2 removes the blank and leaves 2. Setting it to 1 also removes only the blank, then stops at the second filled line, so the control still holds two symbols against a limit of one. A host that lowers the limit below what is entered can see this by comparing SymbolCount with MaxSymbolCount, and I say so in the property's comment.

While the list is over its limit, the rule that the last line survives even when empty no longer makes sense. If the user clears the last line and leaves it, keeping it would invite another symbol where none is allowed. The Leave condition therefore also lets the last line go when the count exceeds the limit. This can never empty the panel: a positive limit is at least 1, so being over it means there are at least two lines.

For deciding whether a line may be dropped by the setter I require both EditBox.Text and DeviceString to be empty. The two probably differ while a symbol is half typed, and in that case I prefer to treat the line as filled. Since the setter removes only when the last line is blank and appends only when it is not, using the same test for both means the two steps cannot undo each other.

Removal now has two callers, so it belongs in one private method: detach SymbolEdited and Leave under m_leave_event_stoper, remove the control, call SetHeight, raise SymbolDeleted. I keep that order exactly as it stands in the Leave handler, since the flag guards against a second Leave arriving in the middle. The caller passes the event arguments, so on Leave subscribers still receive the Leave event's own, and from the setter they get empty ones. When a limited list loses a line and gains a blank one, SymbolDeleted comes first and SymbolAdded second.

I considered throwing on a negative value. Treating it as no limit is simpler and does no harm, so the tests compare with greater than zero rather than not equal to zero. I also considered having the setter trim excess symbols and return them, or having the error check refuse them, but the first loses the user's place and the second needs a message text that probably does not exist yet. Setting the same value again returns immediately, so it raises no events.

Several comments need to follow the behaviour. The file header and the remark on Count both speak of a blank line that is always there, the SymbolDeleted summary mentions only Leave, and the notes on m_leave_event_stoper and on the attached handlers name the Leave handler as the one that detaches them. Each of these would mislead the next reader if left as it is.

Tests should pin down the unlimited default first: filling three lines gives Count 4 and SymbolCount 3, as now. With a limit of three the same input gives Count 3, and clearing and leaving the middle line gives Count 3 with SymbolCount 2, one SymbolDeleted and then one SymbolAdded. A further case sets the limit to 1 with two filled lines and checks that both texts survive, then clears and leaves the last line and expects Count 1. A last one goes from a full limited list back to zero and expects one blank line to appear.

@@ -4,9 +4,9 @@
  * table. The machine combo is bound to the private m_dtTmpMachine, which
  * T_ConnectPLC.MakeMachineRecordForSymbolSheet refills for the chosen node. Whenever the node or
  * machine changes, every line is given the new NodeID and MachineID and rebound with
- * ResumeBinding. Typing into the last line appends a blank line, and leaving an empty line that is
- * not last removes it; SetHeight re-stacks the lines after each change, and SymbolAdded or
- * SymbolDeleted reports it.
+ * ResumeBinding. Typing into the last line appends a blank line unless MaxSymbolCount is reached
+ * (by default there is no limit), and leaving an empty line that is not last removes it; SetHeight
+ * re-stacks the lines after each change, and SymbolAdded or SymbolDeleted reports it.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,16 @@
         /// </summary>
         public event EventHandler SymbolAdded;
         /// <summary>
-        /// Raised after an empty line that is not last is removed on Leave; the Leave event's own
-        /// args are passed on.
+        /// Raised after an empty line is removed, either on Leave, when the Leave event's own args
+        /// are passed on, or because MaxSymbolCount was changed, when the args are empty.
         /// </summary>
         public event EventHandler SymbolDeleted;
 
 		private short m_sDataType;
+		/// <summary>
+		/// Largest number of lines the user may fill; 0 or less means no limit.
+		/// </summary>
+		private int m_iMaxSymbolCount = 0;
 		/// <summary>
 		/// Set by the first OnPaint so its node correction runs only once.
 		/// </summary>
@@ -70,7 +74,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True only while the Leave handler detaches its handlers from a line, so a Leave that
+		/// True only while RemoveSymbolEditor detaches the handlers from a line, so a Leave that
 		/// re-enters during that step returns early.
 		/// </summary>
 		private bool m_leave_event_stoper = false;	// 2003-06-18 ADD
@@ -383,10 +387,10 @@
 		private void ucSymbolEditTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// Only edits in the last line grow the list, so a new blank line appears below as soon
-			// as the last one gets text.
+			// as the last one gets text, unless MaxSymbolCount is already reached.
 			if (pnlSymbol.Controls[pnlSymbol.Controls.Count - 1].Equals(sender))
 			{
-				if (((SymbolEditLine)sender).EditBox.Text != "")
+				if (((SymbolEditLine)sender).EditBox.Text != "" && HasRoomForLine)
 				{
 					AddSymbolEditor();
 				}
@@ -404,27 +408,19 @@
 				return;
 
 			// 空文字で新しいテキストボックスが生成されるのを防ぐ(ルートが2回走っているか？）
-			if (!sender.Equals(pnlSymbol.Controls[pnlSymbol.Controls.Count - 1]))
-			{
-				// The last line is kept even when empty; this test uses DeviceString, while the
-				// add path tests EditBox.Text.
+			if (!sender.Equals(pnlSymbol.Controls[pnlSymbol.Controls.Count - 1]) || IsOverLimit)
+			{
+				// The last line is kept even when empty, except while there are more lines than
+				// MaxSymbolCount allows; this test uses DeviceString, while the add path tests
+				// EditBox.Text.
 				if (((SymbolEditLine)sender).DeviceString=="")
 				{
-					// Handlers are detached before Remove so the removed line no longer calls back
-					// into this control.
-					m_leave_event_stoper = true;
-
-					((SymbolEditLine)sender).SymbolEdited  -= new EventHandler(ucSymbolEditTextBox_TextChanged);
-					((SymbolEditLine)sender).Leave  -= new EventHandler(ucSymbolEditTextBox_Leave);
-
-					m_leave_event_stoper = false;
-
-					pnlSymbol.Controls.Remove((SymbolEditLine)sender);
-					// Re-stacks the remaining lines to close the gap and shrinks the control.
-					SetHeight();
-
-                    if (SymbolDeleted != null)
-                        SymbolDeleted(this, e);
+					RemoveSymbolEditor((SymbolEditLine)sender, e);
+
+					// A list that was full has no blank line at the end, so the freed place is
+					// offered again here.
+					if (m_iMaxSymbolCount > 0)
+						AppendBlankLineIfNeeded();
 				}
 			}
 		}
@@ -548,8 +544,39 @@
 			get
 			{
 				// Includes the trailing blank line: two filled lines plus the blank give Count 3
-				// and SymbolCount 2.
+				// and SymbolCount 2. Once MaxSymbolCount lines are filled there is no blank line
+				// and both are equal.
 				return pnlSymbol.Controls.Count;
+			}
+		}
+		/// <summary>
+		/// Largest number of symbols the user can enter; 0 or less means no limit. Lines that
+		/// already hold text are never removed, so after lowering the limit SymbolCount can stay
+		/// above it until the user clears some of them.
+		/// </summary>
+		/// <value></value>
+		[DefaultValue(0)]
+		public int MaxSymbolCount
+		{
+			get
+			{
+				return m_iMaxSymbolCount;
+			}
+			set
+			{
+				if (m_iMaxSymbolCount == value)
+					return;
+
+				m_iMaxSymbolCount = value;
+
+				// Only blank lines at the end are dropped; the first line with text stops this.
+				while (IsOverLimit && IsBlankLine(pnlSymbol.Controls[pnlSymbol.Controls.Count - 1]))
+				{
+					RemoveSymbolEditor((SymbolEditLine)pnlSymbol.Controls[pnlSymbol.Controls.Count - 1], new EventArgs());
+				}
+
+				// A list that was full under the old limit may have room again.
+				AppendBlankLineIfNeeded();
 			}
 		}
         /// <summary>
@@ -661,6 +688,62 @@
 			this.Height = pnlSymbol.Bottom + 8;
 		}
 		/// <summary>
+		/// True while one more line may be added under MaxSymbolCount.
+		/// </summary>
+		private bool HasRoomForLine
+		{
+			get { return m_iMaxSymbolCount <= 0 || pnlSymbol.Controls.Count < m_iMaxSymbolCount; }
+		}
+		/// <summary>
+		/// True while there are more lines than MaxSymbolCount allows, which happens only after
+		/// the limit was lowered below the number of filled lines.
+		/// </summary>
+		private bool IsOverLimit
+		{
+			get { return m_iMaxSymbolCount > 0 && pnlSymbol.Controls.Count > m_iMaxSymbolCount; }
+		}
+		/// <summary>
+		/// True if the line holds neither typed text nor a device string.
+		/// </summary>
+		private bool IsBlankLine(Control ctlLine)
+		{
+			SymbolEditLine ucSymbolEditLine = (SymbolEditLine)ctlLine;
+			return ucSymbolEditLine.EditBox.Text == "" && ucSymbolEditLine.DeviceString == "";
+		}
+		/// <summary>
+		/// Adds a blank line at the end if the last line is filled and the limit leaves room.
+		/// </summary>
+		private void AppendBlankLineIfNeeded()
+		{
+			// Without initialized tables there are no lines at all, and none is added here.
+			if (pnlSymbol.Controls.Count == 0 || !HasRoomForLine)
+				return;
+
+			if (!IsBlankLine(pnlSymbol.Controls[pnlSymbol.Controls.Count - 1]))
+				AddSymbolEditor();
+		}
+		/// <summary>
+		/// Removes one line and raises SymbolDeleted with the given args.
+		/// </summary>
+		private void RemoveSymbolEditor(SymbolEditLine ucSymbolEditLine, EventArgs e)
+		{
+			// Handlers are detached before Remove so the removed line no longer calls back into
+			// this control.
+			m_leave_event_stoper = true;
+
+			ucSymbolEditLine.SymbolEdited -= new EventHandler(ucSymbolEditTextBox_TextChanged);
+			ucSymbolEditLine.Leave -= new EventHandler(ucSymbolEditTextBox_Leave);
+
+			m_leave_event_stoper = false;
+
+			pnlSymbol.Controls.Remove(ucSymbolEditLine);
+			// Re-stacks the remaining lines to close the gap and shrinks the control.
+			SetHeight();
+
+			if (SymbolDeleted != null)
+				SymbolDeleted(this, e);
+		}
+		/// <summary>
 		/// SymbolTextBoxコントロールを一つ追加する
 		/// </summary>
 		private void AddSymbolEditor()
@@ -678,7 +761,7 @@
 			// stretching with it.
 			ucSymbolTextBox.Width = this.Width - 16;
 			pnlSymbol.Controls[pnlSymbol.Controls.Count - 1].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			// These are the handlers that the Leave handler detaches before removing a line.
+			// These are the handlers that RemoveSymbolEditor detaches before removing a line.
 			pnlSymbol.Controls[pnlSymbol.Controls.Count - 1].Leave += new System.EventHandler(ucSymbolEditTextBox_Leave);
 			((SymbolEditLine)pnlSymbol.Controls[pnlSymbol.Controls.Count - 1]).SymbolEdited += new EventHandler(ucSymbolEditTextBox_TextChanged);
 			// Places the new line below the others and grows the control to fit.
